When a water sheet needs more vertices than the tessellation's budget holds, the build splits triangles until the room is gone and then emits everything left as it stands. Part of the view ends up fine and the rest stays coarse, depending on the order triangles happen to be handled. Let a caller of the build opt in to a limited number of fresh, coarser attempts, so the shortfall is spread over the whole view. A negative number should be rejected as out of range. Callers that ask for nothing must get exactly today's mesh.

The build works through triangles from a stack, and for each one it first asks whether three more vertices still fit under `MaximumVertices`. While they do, each edge gets a morph value from `MorphOf`, and a value above zero means the edge is split. Once they do not, the morph is forced to zero for all three edges, so the triangle is emitted whole however long its edges are.

That is a sound safety stop, but a poor way to share out a shortage. Triangles come off with `_stack.Pop()`, so those handled while there is room are simply those that come off first. Nothing in that order looks at the eye. The split fraction promises a mesh that is finest close to the eye, yet with the budget spent, a triangle right under the camera can be left whole while a farther one has already been split.

It probably also harms the seams. An edge shared by two triangles is judged by its own two corners, so both sides normally reach the same answer. When one side is handled before the room runs out and the other after, one splits and the other does not. The waves then move the new vertex off the straight edge beside it, and a gap can open along that line.

The value that decides how much is split is `SplitDistanceRatio`, a constant of 0.25. If a build runs out at that fraction, the fair remedy is to use a larger one for the whole sheet and begin again. Every edge is then judged by the same, looser rule, the mesh keeps its grading from near to far, and neighbours agree again as long as the attempt finishes within the budget.

I considered ordering the triangles by distance instead, so that the nearest always get their vertices first. That would protect the foreground, but it swaps the stack for a priority queue on every build, including all those that never run short, and it still leaves a hard border where the room ends. Simply raising the vertex limit is no better: it moves the point of failure, and the presenter also sizes something from `MaximumIndices`, so limits here reach beyond this class.

Starting over costs time, because the corners are sampled from the wave field again and the ground delegate is called again for them. The presenter passes `frame.Seconds`, so this probably runs every frame. That is why I make it an option and not the new standard behaviour. `coarserPasses` is a trailing parameter with a default of zero, so the presenter's call and the test helper's call compile as they are and keep their present results.

To repeat the work I need the grid and the splitting loop as a unit, separate from writing the output vertices. `TryTessellate` becomes that unit: it resets `VertexCount`, `IndexCount` and the stack, lays the grid and refines it. `Build` calls it until it succeeds and only then converts the vertices to metres. The conversion keeps its present arithmetic, and an abandoned attempt never reaches it.

An attempt that may be followed by another gives up at the first edge that wants a split with no room for it. There is no point in finishing a mesh that is about to be thrown away. An attempt with nothing left after it sets that edge's morph to zero and carries on, which is what happens now. It therefore always returns true, and the loop in `Build` runs at most `coarserPasses` plus one times.

The test has to be whether a split is wanted, not merely whether room is gone. A mesh may use up nearly the whole budget while every remaining triangle is already fine enough, and that mesh is complete. So `MorphOf` is now asked even without room, and only a positive answer counts as running short. It costs a little arithmetic for the late triangles in the default case, but the morph values that come out are the same zeros as before.

Take the boundary in numbers. With `VertexCount` at `MaximumVertices` minus 3, the comparison holds with equality and a split goes ahead, both now and afterwards. At `MaximumVertices` minus 2 it fails. At present a triangle with a long edge is then emitted whole. With zero passes it still is. With one pass allowed, the attempt returns false, the counts go back to zero and the fraction rises from 0.25 to 0.375.

For a single edge, suppose it is 3000 units long and its corners have a mean depth of 10000. The first attempt has a reach of 2500, so the squared length of 9,000,000 exceeds the threshold of 6,250,000 and the edge goes on to be split. In the second, the reach is 3750 and the threshold 14,062,500, so the edge stays whole. An edge of 4000 units at the same depth is still split in both, which keeps detail where it matters most.

The factor of 1.5 is a compromise. The number of triangles falls roughly with the square of the fraction, so one step should cut the demand to somewhat under half where the distance rule is what governs. A smaller step would waste whole attempts, and a larger one would throw away more detail than needed. The steps do have a drawback: when a moving eye tips a sheet from one attempt to the next, the whole mesh changes density at once. That is another reason to leave the choice with the caller.

The current fraction lives in a field, `_splitRatio`, next to the other working state, which lets `MorphOf` keep its two corner indices as parameters. `Build` sets it back to `SplitDistanceRatio` each time before the first attempt, so one short build does not coarsen the next one and equal inputs still give equal meshes. A negative pass count is a caller's mistake, and it throws `ArgumentOutOfRangeException` before any state is touched.

Tests should pin down that a sheet within the budget comes out identical with zero passes and with several, since no attempt is abandoned there. For a sheet that overruns, several passes should give a mesh within `MaximumVertices` in which the triangles near the eye are no longer left coarser than those far away, and repeating the build on the same instance should give the same counts. A negative count should throw. How the index limit relates to the vertex limit still has to be checked, because only running out of vertices triggers a new attempt.

@@ -11,12 +11,25 @@
 
     /// <summary>
     /// An edge is split while it is longer than this fraction of its distance from the eye, so the
-    /// mesh is finest close to the eye and coarsest far from it.
+    /// mesh is finest close to the eye and coarsest far from it. Each further pass of a build
+    /// widens the fraction by <see cref="CoarserPassFactor"/>.
     /// </summary>
     private const float SplitDistanceRatio = 0.25f;
+
+    /// <summary>
+    /// What the split fraction is multiplied by from one pass of a build to the next, so that
+    /// edges up to half as long again are left whole.
+    /// </summary>
+    private const float CoarserPassFactor = 1.5f;
 
     /// <summary>The most squares a side of the starting grid is divided into.</summary>
     private const int MaximumDetail = 64;
+
+    /// <summary>
+    /// The split fraction of the pass being built: <see cref="SplitDistanceRatio"/> in the first
+    /// pass of every build, and wider in each one after it.
+    /// </summary>
+    private float _splitRatio;
 
     /// <summary>
     /// Builds the sheet's mesh for one view: a grid of <see cref="Igi2WaterSheet.Detail"/> squares
@@ -31,6 +44,12 @@
     /// <param name="orientation">The camera's rows: right, up and forward.</param>
     /// <param name="projection">The projection, whose scale terms give the view's half-extents.</param>
     /// <param name="ground">The ground height under a world point, or null for no ground.</param>
+    /// <param name="coarserPasses">
+    /// How many times the build may start over when the vertices run out before every long edge is
+    /// split, each time leaving longer edges whole, so that the shortfall is spread over the whole
+    /// view. With none left, the triangles remaining when the vertices run out are emitted as they
+    /// stand.
+    /// </param>
     /// <remarks>
     /// The vertices come out in metres around the sheet's centre, with the base texture repeating
     /// <see cref="Igi2WaterSheet.UvScale"/> times a metre, and white in colour with the sheet's
@@ -43,14 +62,51 @@
         Vector3f eye,
         Matrix3f orientation,
         Matrix4f projection,
-        Func<double, double, double?>? ground)
+        Func<double, double, double?>? ground,
+        int coarserPasses = 0)
     {
         ArgumentNullException.ThrowIfNull(field);
+        ArgumentOutOfRangeException.ThrowIfNegative(coarserPasses);
+
+        var context = new Context(sheet, field, seconds, eye, orientation, projection, ground);
+
+        // A pass with none left after it always succeeds, so this ends.
+        var passesLeft = coarserPasses;
+        _splitRatio = SplitDistanceRatio;
+        while (!TryTessellate(in context, in sheet, eye, passesLeft > 0))
+        {
+            passesLeft--;
+            _splitRatio *= CoarserPassFactor;
+        }
+
+        for (var i = 0; i < VertexCount; i++)
+        {
+            ref var vertex = ref _vertices[i];
+            var metres = vertex.Position * (1f / UnitsPerMetre);
+            var alpha = Math.Clamp(sheet.Alpha * (1f - vertex.Shallowness), 0f, 1f);
+            _output[i] = new Vertex3D(
+                metres,
+                vertex.Normal,
+                metres.X * sheet.UvScale,
+                metres.Y * sheet.UvScale,
+                color: new Bgra32(255, 255, 255, (byte)(alpha * 255f)));
+        }
+    }
+
+    /// <summary>
+    /// Lays the starting grid afresh and splits it at the pass's split fraction. Returns false,
+    /// leaving the mesh unfinished, when the vertices run out with an edge still to be split and
+    /// <paramref name="mayStartOver"/> is set; otherwise the mesh is finished within the budget.
+    /// </summary>
+    private bool TryTessellate(
+        in Context context,
+        in Igi2WaterSheet sheet,
+        Vector3f eye,
+        bool mayStartOver)
+    {
         VertexCount = 0;
         IndexCount = 0;
         _stack.Clear();
-
-        var context = new Context(sheet, field, seconds, eye, orientation, projection, ground);
 
         // The starting grid, corner by corner; its size is held so that the grid alone always fits
         // the vertex budget.
@@ -88,15 +144,25 @@
         while (_stack.Count > 0)
         {
             (corners[0], corners[1], corners[2]) = _stack.Pop();
-            // A split adds at most three vertices; once they no longer fit, every triangle left is
-            // emitted as it stands.
+            // A split adds at most three vertices; once they no longer fit, the pass gives up at the
+            // next edge to be split or, as the last one, emits every triangle left as it stands.
             var room = VertexCount + 3 <= MaximumVertices;
             var splits = 0;
             var whole = 0;
             var split = 0;
             for (var edge = 0; edge < 3; edge++)
             {
-                morph[edge] = room ? MorphOf(corners[edge], corners[(edge + 1) % 3]) : 0f;
+                morph[edge] = MorphOf(corners[edge], corners[(edge + 1) % 3]);
+                if (!room && morph[edge] > 0f)
+                {
+                    if (mayStartOver)
+                    {
+                        return false;
+                    }
+
+                    morph[edge] = 0f;
+                }
+
                 if (morph[edge] > 0f)
                 {
                     splits++;
@@ -125,18 +191,7 @@
             }
         }
 
-        for (var i = 0; i < VertexCount; i++)
-        {
-            ref var vertex = ref _vertices[i];
-            var metres = vertex.Position * (1f / UnitsPerMetre);
-            var alpha = Math.Clamp(sheet.Alpha * (1f - vertex.Shallowness), 0f, 1f);
-            _output[i] = new Vertex3D(
-                metres,
-                vertex.Normal,
-                metres.X * sheet.UvScale,
-                metres.Y * sheet.UvScale,
-                color: new Bgra32(255, 255, 255, (byte)(alpha * 255f)));
-        }
+        return true;
     }
 
     /// <summary>
@@ -153,7 +208,7 @@
             return 0f;
         }
 
-        var reach = (first.Depth + second.Depth) * 0.5f * SplitDistanceRatio;
+        var reach = (first.Depth + second.Depth) * 0.5f * _splitRatio;
         var threshold = reach * reach;
         if (lengthSquared <= threshold)
         {
